The pending-submissions header on the configurations page can appear when none of the listed sub-configurations is marked as having pending records. This happens when the pending records belong to a sub-configuration that is not in the list. The user is then told something is waiting but has no row to act on. The header should show only when at least one listed sub-configuration has pending submissions.

UpdatePendingSubmissions asks the measurement repository for the sub-configuration ids with pending records at a site, then makes two separate decisions from the reply. The header flag, ShowHidePendingSubmissions, becomes true as soon as the reply holds any id at all. The item flags depend on whether each item's SubConfigId is in the reply. Nothing ties the two together, so an id that matches no item in SubConfigurations still turns the header on while every row is marked false.

Take items 5, 7 and 9 and a reply of {12}. Today Count is 1, so the header flag becomes true, and the loop then sets all three items to false: a header about pending work above a list with none. If the header follows the items instead, the same input gives false for all three and a hidden header. With a reply of {5, 9} both versions agree: 5 and 9 are true, 7 is false and the header shows. Such an unmatched id probably arises when measurements outlive their sub-configuration in the local setup data, though how the repository builds its reply still has to be checked.

I want the header to be a consequence of the item flags, not a second reading of the reply. One loop can set each item's flag and remember whether any came out true, and the header takes that result afterwards. An alternative is to keep the two branches and put an intersection test in the outer condition, but that matches the ids twice and keeps two loops that do nearly the same thing. Narrowing the repository query is another option, but the question here is what this page lists, and the collection on the page is the direct answer to that.

The null or empty reply needs no branch of its own. With a null reply the per-item expression short-circuits to false, and with an empty one Contains returns false, so every flag is cleared and the header is hidden, as it is now. That matters after a discard, when old flags have to go away. If SubConfigurations is empty, the loop does nothing and the header stays off even if the reply holds ids. One small difference in order follows: the header flag is now assigned after the items and not before them. It is still assigned exactly once per reply, with no await in between, so I expect no visible effect. The summary on mShowHidePendingSubmissions describes the flag in terms of any returned id, so it has to be reworded to speak of listed sub-configurations.

A test should pin down the mismatch first: items 5, 7 and 9 with a reply of {12} leave ShowHidePendingSubmissions false and no item flagged. A mixed reply of {5, 12} should flag only 5 and show the header. Null and empty replies, starting from items already flagged true, should clear all of them and hide the header.

@@ -33,7 +33,7 @@
         private bool mIsVisibleSubConfigurations;
         /// <summary>
         /// Drives the pending-submissions header; true only while the last pending-records query
-        /// returned at least one id.
+        /// returned the id of at least one sub-configuration in the list.
         /// </summary>
         private bool mShowHidePendingSubmissions;
 
@@ -300,31 +300,17 @@
             var pendingSubmission = await mMeasurementInstanceRepository.HasPendingSubmissionsAsync(siteId);
             // Example: a reply of ids {5, 9} with items 5, 7 and 9 marks 5 and 9 true and 7 false,
             // and shows the header.
-            if (pendingSubmission is not null && pendingSubmission.Count > 0)
-            {
-                ShowHidePendingSubmissions = true;
-                foreach (var item in SubConfigurations)
-                {
-                    if (pendingSubmission.Contains(item.SubConfigId))
-                    {
-                        item.HasPendingSubmissions = true;
-                    }
-                    else
-                    {
-                        item.HasPendingSubmissions = false;
-                    }
-                }
-            }
-            else
-            {
-                // A null or empty reply clears every item's flag, so flags left from before a
-                // discard disappear.
-                ShowHidePendingSubmissions = false;
-                foreach (var item in SubConfigurations)
-                {
-                    item.HasPendingSubmissions = false;
-                }
-            }
+            // A null or empty reply clears every item's flag, so flags left from before a
+            // discard disappear.
+            var anyItemPending = false;
+            foreach (var item in SubConfigurations)
+            {
+                var isPending = pendingSubmission is not null && pendingSubmission.Contains(item.SubConfigId);
+                item.HasPendingSubmissions = isPending;
+                anyItemPending |= isPending;
+            }
+            // The header follows the listed items, so an id that matches no item does not show it.
+            ShowHidePendingSubmissions = anyItemPending;
         }
 
         #endregion Methods
